Processing a batch of delayed changes for a folder costs one database query per already known file, just to fetch its row. When a folder is rescanned, a batch can touch many known files, so these single-row round trips add up on a path every scan goes through. The number of queries for fetching known files should grow far more slowly than the number of files. Results must stay the same: new files are still created, files the context already tracks cause no extra reads, and missing or invalid file IDs still raise the same exceptions.

The batch is grouped by file, and each group that does not start with a new file fetches its database row with `db.Files.Find(file.FileId)`. `Find` first looks in the context and only goes to the database when the entity is not tracked. For a file the context has not seen yet, that means one round trip for one row, and it happens once per group. The number of queries therefore follows the number of known files in the batch.

Nothing about the data requires that. All the keys are known before the first group runs, because each `dci.File` carries its `FileId`. The cause is simply that the loop discovers the files one at a time. If the rows are already in the context when a group starts, `Find` answers from memory. So I want to collect the keys first, read the rows in a few set-based queries, and then let the loop run as it does today.

I keep `Find` in the loop and do not replace it with a dictionary of preloaded entities. A dictionary would save a little more, since `Find` also runs change detection by default, but then every file the preload does not cover needs its own path, and the null check below would have to serve two sources. With `Find` still there, the preload is purely a warm-up: whatever it misses is fetched exactly as before. A round trip is also very likely much more expensive than change detection over one batch of entities.

Slot items probably have a similar per-item loading cost, but I leave them alone. Slots are handled inside the groups together with the state that the handlers change, and reading them ahead would need a closer look at what those handlers expect. The file row is the clean case: one key, one entity, and a lookup that already prefers the context.

Some keys must stay out of the preload. A new file has no key yet, and a file that is not new but has a `FileId` below 1 is an error that its own group reports with the `InvalidDataException`. Filtering on `id > 0` leaves both to the loop, so that exception still comes from the same check. Files already tracked are taken out as well, by comparing against the change tracker's entries, deleted ones included. Otherwise a context that already holds the files would pay for a query that `Find` never needed.

Two smaller limits matter. With fewer than two files left to read, a preload gains nothing, since `Find` also needs just one query, so the method returns early; it checks that before touching the change tracker too, which means a batch of only new files does not pay for it. At the other end, `Contains` over a list becomes an `IN` clause with every key in it, and a very long one is slow to translate and to parse. I therefore split the keys into chunks of 256. Bulks come both as chunks and as the final enqueue for a complete folder, so I do not want to rely on a small batch size.

Take a batch with three known, untracked files with IDs 11, 12 and 13, plus one new file. The present lines send three single-row queries. The new lines send one query with three keys, and the three `Find` calls are answered from the context. With 600 such files it is 600 queries today and three afterwards, for 256, 256 and 88 keys. With a single known file it is one query in both cases.

If the row for 13 no longer exists, the chunk query returns only two entities. `Find` then misses in the context, asks the database once more, returns null, and the group throws the same `ObjectNotFoundException` with "File with ID 13 not found!". That extra query only occurs in the failure case, and I accept it in exchange for leaving the error path untouched.

One thing does shift: rows are now read before the lock on the statistics object is taken, and so slightly earlier than today. Nothing is modified during the preload, and if a key arrives after it has looked, `Find` still picks the file up. A row changed by another context in that short gap would be seen in its older form. Batches are per folder and save once at the end, so overlapping work on the same file is probably rare, but it still has to be checked that no two contexts process the same folder at once.

The groups are materialised into a list, because they are now walked twice and grouping twice would be wasteful; the order of files and of items within each file stays as it is. The header comment needs to mention the read-ahead. A test should pin down that a batch over several untracked known files gives the same stored result with one file query, that already tracked files cause none, and that a missing ID still throws. Counting commands through the context's `Database.Log` would be enough for that.

@@ -1,8 +1,10 @@
 /*
  * Applies one batch of queued changes for a single folder in one database context and saves it
  * once. Items are grouped by file, and each group runs under a lock on its statistics object. The
- * database file is created when the group starts with NewFile and is otherwise loaded by ID, and
- * its usage counter is raised while the group runs. Slot items go through a per-file dictionary of
+ * database file is created when the group starts with NewFile and is otherwise looked up by ID, and
+ * its usage counter is raised while the group runs. Known files the context does not track yet are
+ * read in chunks before the first group, so the lookup rarely needs a query of its own.
+ * Slot items go through a per-file dictionary of
  * new or loaded slots, and the other items go to the file handler. After the save, the generated
  * keys of new files are copied back so that later batches can find those files.
  */
@@ -36,6 +38,12 @@
     [NotNull] private readonly IReadOnlyCollection<DelayedChangeItem> changes;
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Upper limit of file IDs per preload query; every ID ends up in the IN clause of the
+    /// statement, and very long lists are slow to translate and to parse.
+    /// </summary>
+    private const int PreloadChunkSize = 256;
+
     internal DelayedChangeItemsForFolder([NotNull] Folder folder, [NotNull] IReadOnlyCollection<DelayedChangeItem> changes, bool folderIsComplete)
     {
       this.changes = changes;
@@ -73,8 +81,13 @@
       DoublePicsEntities db = wc.DB;
 
       // GroupBy keeps files in first-seen order and keeps each file's items in their original
-      // order.
-      foreach (var fileChanges in changes.GroupBy(dci => dci.File))
+      // order. The groups are materialized because they are walked twice: once for collecting the
+      // file IDs and once for applying the changes.
+      var fileGroups = changes.GroupBy(dci => dci.File).ToList();
+
+      PreloadKnownFiles(db, fileGroups.Select(fg => fg.Key));
+
+      foreach (var fileChanges in fileGroups)
       {
         var file = fileChanges.Key;
 
@@ -104,6 +117,8 @@
             // the write-back at the end of an earlier batch.
             if (file.FileId < 1)
               throw new InvalidDataException("FileID must be > 0 at this point!");
+            // Normally answered from the context after the preload. Find still asks the database
+            // for a file that the preload left out or did not find.
             dbFile = db.Files.Find(file.FileId);
 
             if (dbFile == null)
@@ -206,5 +221,32 @@
         item.Key.FolderId = item.Value.FolderId;
       }
     }
+
+    /// <summary>
+    /// Reads the already known files of a batch into the context with a few set-based queries,
+    /// so that the lookup by ID does not need one round trip per file.<br/>
+    /// This is only a warm-up: files without a valid ID or without a row are not reported here,
+    /// but by the group that needs them.
+    /// </summary>
+    private static void PreloadKnownFiles([NotNull] DoublePicsEntities db, [NotNull] IEnumerable<ScanFileStatistics> files)
+    {
+      // new files have no key yet
+      var fileIds = files.Select(f => f.FileId).Where(id => id > 0).Distinct().ToList();
+
+      // a single file gains nothing, because Find needs just one query as well
+      if (fileIds.Count < 2)
+        return;
+
+      // tracked files are found without any query, whatever their state is
+      var missingIds = fileIds.Except(db.ChangeTracker.Entries<StoreModel.File>().Select(e => e.Entity.FileId)).ToList();
+      if (missingIds.Count < 2)
+        return;
+
+      for (int offset = 0; offset < missingIds.Count; offset += PreloadChunkSize)
+      {
+        var chunkIds = missingIds.GetRange(offset, Math.Min(PreloadChunkSize, missingIds.Count - offset));
+        db.Files.Where(f => chunkIds.Contains(f.FileId)).Load();
+      }
+    }
   }
 }
